The student search page builds its query in a repetitive way. Each of the three criteria (number, name, major) repeats the same steps: add a LIKE clause, wrap the value in percent signs, register the parameter. The two text boxes are also trimmed twice each. The search button, paging and row selection each contain their own copy of the line that rebuilds the query.

Please collapse this duplication so that adding or changing a criterion, or changing how the query is refreshed, happens in one place. The SQL text, parameter values and page behaviour must stay exactly as they are today.

MakeSelectSql starts from "SELECT * FROM XS WHERE 1=1". It then checks three criteria in turn. For each filled one it appends a fragment of the form " and <column> like @<name>" and calls SetSelectParameter with the value wrapped in percent signs. The three blocks differ only in the column (学号, 姓名, 专业名), the parameter name (xh, xm, zym) and where the value comes from. Everything else is copied three times: the concatenation, the "%" + ... + "%" wrapping and the SetSelectParameter call. Each text box is also read and trimmed twice, once for the emptiness test and once for the value. That is only wasteful today, but it invites the two uses to drift apart if someone later edits one of them.

The event handlers repeat themselves too. GridView1_SelectedIndexChanged, GridView1_PageIndexChanging and Button1_Click all end with the same assignment, SqlDataSource2.SelectCommand = this.MakeSelectSql(). Only the spacing around the equals sign differs. Nothing here is broken, but if the refresh ever needs another step, all three handlers would have to be changed in step.

I want one helper that takes the query so far, the column, the parameter name and the raw value. It registers the wrapped parameter through the existing SetSelectParameter and returns the query with the fragment appended. MakeSelectSql then reads as three guarded calls. The guards stay at the call sites on purpose, because they are not uniform. The two text boxes are skipped when their trimmed text is empty. The major is skipped only when DropDownList1.Text equals "所有专业", and its value is DropDownList1.SelectedValue, neither trimmed nor checked for emptiness. If the helper itself skipped empty values, an empty SelectedValue combined with a non-"所有专业" text would stop producing " and 专业名 like @zym" with "%%". That would be a behaviour change, and a refactor must not make it. So the helper always appends and always registers, and the decision stays with the caller.

I considered driving the three criteria from a small table of column, name and value-getter entries and looping over it. That would make the dropdown's different guard awkward to express, and with only three fixed criteria the table would be heavier than the duplication it removes. Three explicit calls to a shared helper are easier to read and keep each guard visible next to the control it belongs to.

For the text boxes I trim once into a local (xh, xm) and use that local for both the test and the value. This leaves the result exactly as before, since the old code trimmed the same Text property twice within the same request.

For the handlers I add a private method that does the single assignment, and each handler calls it. The order inside the handlers matters for the label and stays as it is. GridView1_SelectedIndexChanged still sets Label4 from cell 1 of the selected row before the query is rebuilt. Button1_Click still clears Label4 to null before rebuilding. PageIndexChanging only rebuilds. All of these names are private, so nothing outside the page depends on them, and the handler names that the markup wires up are unchanged.

Here is one example. With TextBox1 holding "03", TextBox2 empty and the dropdown on "所有专业", the current code produces "SELECT * FROM XS WHERE 1=1 and 学号 like @xh" and registers xh as "%03%". The new code trims "03" into xh, passes the empty-string test, calls the helper with 学号 and xh, and gets the same string and the same parameter. The comment inside MakeSelectSql describes exactly this case and stays true.

A second example: TextBox1 empty, TextBox2 " 张 " and the dropdown on some other major. Today the name block appends " and 姓名 like @xm" with xm = "%张%", and the major block appends " and 专业名 like @zym" with zym = "%" + SelectedValue + "%". The new code produces the identical string in the same order, number then name then major, with the same two parameter values. The order matters only for the SQL text, but keeping it means any test that compares the command string still passes.

One thing I deliberately leave alone: a parameter from an earlier search stays in SqlDataSource2.SelectParameters when its criterion is later cleared. SetSelectParameter only replaces same-named parameters and never removes unused ones. That is existing behaviour, and changing it is not part of a pure simplification. The header comment needs a small correction, because it says each handler sets SelectCommand itself and that MakeSelectSql registers parameters directly. I reword it so that it mentions the shared filter helper and the single refresh path.

A test should pin down the generated SelectCommand and parameter values for the combinations above. Those are: number only, name with surrounding spaces plus a specific major, and all criteria empty, which must give the bare "SELECT * FROM XS WHERE 1=1". A test should also check that row selection still fills Label4 while the search button clears it. The page test already loads StuInfo.aspx, and the master page test expects the title "学生信息查询". Page_Load is untouched, so both should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Searches students with SqlDataSource2: MakeSelectSql appends one LIKE filter per filled
- * criterion to a base query and registers its %value% parameter through SetSelectParameter. The
- * search button, paging and row selection each set SelectCommand again before the grid rebinds.
+ * criterion to a base query through AddLikeFilter, which registers its %value% parameter via
+ * SetSelectParameter. The search button, paging and row selection all rebuild SelectCommand
+ * through ApplySearch before the grid rebinds.
  */
 using System;
 using System.Web;
@@ -35,20 +36,19 @@
             // The 1=1 term lets every filter start with " and"; e.g. number "03", an empty name
             // and all majors give "... WHERE 1=1 and 学号 like @xh" with xh = "%03%".
             string sql = "SELECT * FROM XS WHERE 1=1";
-            if ((TextBox1.Text.Trim() != string.Empty))
+            string xh = TextBox1.Text.Trim();
+            if (xh != string.Empty)
             {
-                sql = sql + " and 学号 like @xh";
-                this.SetSelectParameter("xh", "%" + TextBox1.Text.Trim() + "%");
+                sql = this.AddLikeFilter(sql, "学号", "xh", xh);
             }
-            if ((TextBox2.Text.Trim() != string.Empty))
+            string xm = TextBox2.Text.Trim();
+            if (xm != string.Empty)
             {
-                sql = sql + " and 姓名 like @xm";
-                this.SetSelectParameter("xm", "%" + TextBox2.Text.Trim() + "%");
+                sql = this.AddLikeFilter(sql, "姓名", "xm", xm);
             }
             if (DropDownList1.Text != "所有专业")
             {
-                sql = sql + " and 专业名 like @zym";
-                this.SetSelectParameter("zym", "%" + DropDownList1.SelectedValue + "%");
+                sql = this.AddLikeFilter(sql, "专业名", "zym", DropDownList1.SelectedValue);
             }
 
             return sql;
@@ -67,6 +67,22 @@
             }
             SqlDataSource2.SelectParameters.Add(name, value);
         }
+        /// <summary>
+        /// Appends " and column like @name" to sql and registers name with value wrapped in %...%.
+        /// The caller decides whether the criterion applies.
+        /// </summary>
+        private string AddLikeFilter(string sql, string column, string name, string value)
+        {
+            this.SetSelectParameter(name, "%" + value + "%");
+            return sql + " and " + column + " like @" + name;
+        }
+        /// <summary>
+        /// Rebuilds SqlDataSource2's query from the current search criteria.
+        /// </summary>
+        private void ApplySearch()
+        {
+            SqlDataSource2.SelectCommand = this.MakeSelectSql();
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Title = "学生信息查询";
@@ -77,17 +93,17 @@
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             Label4.Text = GridView1.SelectedRow.Cells[1].Text;       
-            SqlDataSource2.SelectCommand = this.MakeSelectSql();
+            this.ApplySearch();
         }
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            SqlDataSource2.SelectCommand = this.MakeSelectSql();
+            this.ApplySearch();
         
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
             Label4.Text = null;
-            SqlDataSource2.SelectCommand =this.MakeSelectSql();
+            this.ApplySearch();
         }
     }
 }
